Reward events that offer a choice always pay the same number of coins. The third event parameter is the exact payout, and a fourth value is silently ignored, so event data can vary the number of rewards but not the gold. Let an event give an optional fourth parameter as the upper bound, with the payout rolled between the two, both ends included. Events with three parameters, or a blank fourth, must pay exactly what they do today and leave the run's random sequence alone. An upper bound below the lower one, or one that is not an integer, should fail with an error before any coins are paid.

The choose path reads its settings by position: a minimum reward count, a maximum reward count, then gold. The two counts go into RunInfo.RNG.RandiRange, so the number of rewards varies. The gold is parsed into minGold and then written straight into RewardId as the coin amount. The name suggests the lower end of a range, but there is no upper end, so the value is simply the payout. The existing comment says "at least three integers", which means a fourth entry is accepted today and does nothing.

The smallest natural extension is to let that fourth entry be the upper bound. It continues the min and max pairing the counts already use, and it needs no new way of passing data into the event. An exported field on the screen would be the other obvious route, but that would apply one spread to every event shown through the scene, while the gold amount is set per event. Putting both bounds into the third string would change how an existing value is read, which I don't want.

Take the parameters "1", "3", "10". Now the coin entry gets RewardId "10", and with the new lines it still does, because ParseMaxGold returns minGold when there is no fourth entry and RollGold returns that amount directly. With "1", "3", "10", "25" the present code also pays "10" and drops the 25. The new code pays some whole number from 10 to 25. Both ends are possible, since RandiRange is the same inclusive call that the reward count relies on.

The random sequence needs care. RunInfo.RNG is probably shared across a run, so an additional draw would shift every later result, including which rewards get offered. RollGold therefore skips the generator when the two bounds are equal, which covers every three-parameter event as well as a fourth value equal to the third. When there is a real range, the roll happens while the coin entry is being built, after the reward count has been drawn. The count for a given generator state is then unaffected, though later draws in that event do move on by one.

A blank fourth entry deserves its own rule. If the parameters come from splitting a delimited string, which is probable but still has to be checked, a trailing separator would produce an empty last element. That is harmless today, and passing it to int.Parse would turn it into an exception. Treating blank or whitespace as absent keeps such an event at its fixed payout.

Anything else in that position is now meaningful, so text that is not an integer throws from int.Parse, just as it does for the first three values. A reversed range such as "25" then "10" also throws, with a message that gives both numbers. Swapping them silently would hide a data mistake. Both checks run during parsing, ahead of the count draw and the coin grant, so a bad event pays nothing and uses no random number. This does mean that an event already carrying a stray fourth value will behave differently, so the existing event data should be checked for one.

Splitting parsing from rolling keeps those two concerns apart: ParseMaxGold decides what the data means, and RollGold decides whether chance is involved. The comment above the parsing has to change too, since it describes gold as the last value that matters, and the summary at the top should mention that the coin reward can be rolled. The other code that refers to this class goes through ProxyAction, which this doesn't touch.

Tests should pin down that three parameters and a blank fourth both give "10" for a gold value of 10 and draw nothing extra for the coins. With 10 and 25, repeated rolls should stay within those bounds and be able to reach each end. Equal bounds should give that value without a draw, and reversed bounds should throw before RewardOverlay.GainRewards is called.

@@ -1,6 +1,7 @@
 /*
  * Runs a reward event as a coroutine through RewardOverlay, then raises EventCompleted. With
- * parameters, it grants a coin reward and offers a rolled set of pool entries to choose from.
+ * parameters, it grants a coin reward, fixed or rolled from a range, and offers a rolled set of
+ * pool entries to choose from.
  * Without parameters, it grants whatever the pool's GetUnlocked returns. ProxyAction is a
  * mouse-transparent control that forwards input events to a replaceable callback.
  */
@@ -61,17 +62,19 @@
     private IEnumerator ChooseRewards(string poolId, string[] parameters)
     {
         var pool = GameDb.RewardPoolRepository.GetRewardPool(poolId);
-        // Expects at least three integers: min count, max count, then gold. int.Parse throws on
-        // anything else.
+        // Expects integers in this order: min count, max count, gold and, optionally, max gold.
+        // Without max gold the coin reward is exactly the gold value; with it, the amount is rolled
+        // between the two. int.Parse throws on anything that is not an integer.
         int minRewards = int.Parse(parameters[0]);
         int maxRewards = int.Parse(parameters[1]);
         int minGold = int.Parse(parameters[2]);
+        int maxGold = ParseMaxGold(parameters, minGold);
         // The range is inclusive, so 1 and 3 yield 1, 2 or 3 rewards.
         var rewardCount = RunInfo.RNG.RandiRange(minRewards, maxRewards);
         
         yield return RewardOverlay.GainRewards(new RewardPoolRepository.RewardPoolRepositoryEntry
         {
-            RewardId = minGold.ToString(),
+            RewardId = RollGold(minGold, maxGold).ToString(),
             RewardTypeId = RewardTypes.Coin,
             RewardPoolId = string.Empty,
             Weight = 0
@@ -97,6 +100,37 @@
         EventCompleted?.Invoke();
     }
 
+    // Position of the optional upper bound for the coin reward in the event parameters.
+    private const int MaxGoldIndex = 3;
+
+    private static int ParseMaxGold(string[] parameters, int minGold)
+    {
+        // A blank entry counts as absent, so the reward stays fixed at minGold.
+        if (parameters.Length <= MaxGoldIndex || string.IsNullOrWhiteSpace(parameters[MaxGoldIndex]))
+        {
+            return minGold;
+        }
+
+        int maxGold = int.Parse(parameters[MaxGoldIndex]);
+        if (maxGold < minGold)
+        {
+            throw new Exception($"Max gold {maxGold} is below min gold {minGold}");
+        }
+
+        return maxGold;
+    }
+
+    private int RollGold(int minGold, int maxGold)
+    {
+        // A fixed amount must not draw from the run's RNG, or every later roll would shift.
+        if (minGold == maxGold)
+        {
+            return minGold;
+        }
+
+        return RunInfo.RNG.RandiRange(minGold, maxGold);
+    }
+
     private IEnumerator GainRewards(string poolId)
     {
         var pool = GameDb.RewardPoolRepository.GetRewardPool(poolId);
